When a configuration with diconnectDeviceWhenStartActivity set is applied to the closing-steps activity, the device unload starts and then disappears from view. Nobody can tell whether it is still running, whether it failed, or when it is safe to carry on, and nobody can stop it. Callers should be able to wait for the disconnect, ask whether one is still under way, and call it off. This matters because the operator may still be handling the device during the closing steps. Applying a configuration must still start the unload at once, without waiting, and must return what it returns today.

When setConfiguration accepts a configuration whose diconnectDeviceWhenStartActivity flag is set, it calls UnloadDeviceAsync on the core and ignores what comes back. The call gets System.Threading.CancellationToken.None, so the unload cannot be cancelled through its token. The comment above the method openly says that the task is not awaited. That is a reasonable choice for a synchronous method, but the result is also kept nowhere. Once setConfiguration returns true, the activity has no trace that a disconnect ever began.

The cause is therefore the loss of two things at one line: the task and any means of cancelling it. Keeping both on the activity is enough. I expose the task as DeviceDisconnect, derive IsDeviceDisconnecting from its IsCompleted, and add CancelDeviceDisconnect, which signals the token that the unload was given. DeviceDisconnect starts out as a completed task, so a caller can await it without first asking whether the configuration requested a disconnect.

I considered waiting for the unload inside setConfiguration, but it is an override that returns Boolean, and blocking there could freeze whoever applies the configuration. Changing it to an asynchronous method is not possible without touching the base class and its callers. Raising an event on completion is another option, but a task already carries completion, failure and cancellation, and a late subscriber misses nothing. The unload still begins at configuration time, as the comment promises. Moving it to a later moment would be a different change in behaviour.

Take an unload that needs three seconds. Under the present lines, setConfiguration returns true almost immediately, and one second later the activity can say nothing about the device. With the new lines it also returns true without waiting, IsDeviceDisconnecting is true after one second, and awaiting DeviceDisconnect continues after roughly two more. If the unload faults instead, the await rethrows that exception, where today it stays in a task that nobody holds. With the flag unset no unload starts, and on a fresh activity DeviceDisconnect is simply the completed task.

Applying a second flagged configuration while the first unload is running needs some care. Today that makes a second UnloadDeviceAsync call, and I keep it, because whether the core tolerates or merges overlapping calls is not for this activity to decide. If I only stored the latest task, the first unload would be lost again. So when one is still running, DeviceDisconnect becomes Task.WhenAll over the earlier task and the new one. Both calls get a token from the same source, so one cancellation reaches both.

Calling off has its own trap: a cancelled source stays cancelled. If it were reused, the next flagged configuration would hand the core a token that is already cancelled, and the unload would probably never happen. StartDeviceDisconnect therefore replaces a cancelled source before starting. It also goes back to a completed task at that point, so that a called-off unload which is still winding down does not make the new one look cancelled. CancelDeviceDisconnect does nothing and returns false when no disconnect is running, so a stray call cannot spoil a later start.

Cancelling remains only a request. Whether UnloadDeviceAsync honours its token, and what state the device is in if it stops halfway, depends on the core and still has to be checked there. The return value true therefore means that a running disconnect was asked to stop, not that it has stopped. A caller who needs certainty can await DeviceDisconnect afterwards and handle the cancellation. None of this is locked, as I assume that configuring and cancelling happen on the same thread, which is probably the UI thread.

OnReset stays as it is: it writes the defaults into the configuration and runs the base reset. I do not cancel there, because a reset lets a running unload go on today, and stopping it silently could leave a device connected that was meant to be released. I state this in the file comment so that the choice is visible. Existing users are unaffected: the view model reads the texts, the instruction and the media document number from the activity, and those members keep their names and meaning. The setConfiguration comment needs a new ending, because the task is now kept.

Tests should use a core whose unload is driven by a TaskCompletionSource. They should pin down that setConfiguration returns true before that source completes, that IsDeviceDisconnecting follows it, and that a fault reaches whoever awaits DeviceDisconnect. Two overlapping flagged configurations should produce two unload calls and a task that finishes only after both. Finally, after a cancellation, the next flagged configuration must pass a token that is not cancelled, and cancelling while idle must return false.

@@ -2,10 +2,13 @@
  * Runs the closing-steps checklist with texts, a media document reference and per-state
  * instruction taken from a ClosingStepsRemarkConfiguration. Every property reads the current
  * configuration on access, so setConfiguration applies immediately. OnReset writes the defaults
- * back into whichever configuration object is held, then runs the base reset.
+ * back into whichever configuration object is held, then runs the base reset. A device
+ * disconnect that is still running is not touched by a reset; use CancelDeviceDisconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Record;
 using PRIRONOR.Calralio.Style.Controls;
@@ -17,6 +20,7 @@
     {
         private ClosingStepsRemarkConfiguration _configuration;
 		private ICore _core;
+		private CancellationTokenSource _deviceDisconnectCancellation = new CancellationTokenSource();
 
 		public override String Name => _configuration.Name;
         public String InstructionsTitle => _configuration.InstructionsTitle;
@@ -27,6 +31,14 @@
 
         public override IEnumerable<IChecklistItemOption> ChecklistOptions => _configuration.ChecklistOptions;
 
+        /// <summary>
+        /// Follows the device unload started by setConfiguration, including its failure or
+        /// cancellation. Already completed as long as no configuration has asked for one.
+        /// </summary>
+        public Task DeviceDisconnect { get; private set; } = Task.CompletedTask;
+
+        public Boolean IsDeviceDisconnecting => !DeviceDisconnect.IsCompleted;
+
         public ClosingStepsRemarkActivity(ICore core, IRecordService recordService) : base(ChecklistActivityState.DisplayContent, recordService)
         {
 			_configuration = new ClosingStepsRemarkConfiguration();
@@ -36,7 +48,8 @@
         /// <summary>
         /// Only a ClosingStepsRemarkConfiguration is accepted; null or another type returns false
         /// and leaves the current one. When its diconnectDeviceWhenStartActivity flag is set, the
-        /// device unload is started here, at configuration time, and its task is not awaited.
+        /// device unload is started here, at configuration time, and is not awaited.
+        /// DeviceDisconnect follows it and CancelDeviceDisconnect calls it off.
         /// </summary>
         public override Boolean setConfiguration(Object configuration)
         {
@@ -45,7 +58,7 @@
                 _configuration = (ClosingStepsRemarkConfiguration)configuration;
                 if (_configuration.diconnectDeviceWhenStartActivity)
 				{
-					_core.UnloadDeviceAsync(System.Threading.CancellationToken.None);
+					StartDeviceDisconnect();
 				}
 
                 return true;
@@ -56,6 +69,33 @@
         public override object getConfiguration()
         {
             return _configuration;
+        }
+
+        /// <summary>
+        /// Asks a running device unload to stop. Returns false, and does nothing, when none is
+        /// running. True only means that the request was made; await DeviceDisconnect for the end.
+        /// </summary>
+        public Boolean CancelDeviceDisconnect()
+        {
+            if (!IsDeviceDisconnecting)
+            {
+                return false;
+            }
+            _deviceDisconnectCancellation.Cancel();
+            return true;
+        }
+
+        private void StartDeviceDisconnect()
+        {
+            if (_deviceDisconnectCancellation.IsCancellationRequested)
+            {
+                // A called-off unload must neither cancel the new one nor colour its outcome.
+                _deviceDisconnectCancellation = new CancellationTokenSource();
+                DeviceDisconnect = Task.CompletedTask;
+            }
+
+            Task unload = _core.UnloadDeviceAsync(_deviceDisconnectCancellation.Token);
+            DeviceDisconnect = IsDeviceDisconnecting ? Task.WhenAll(DeviceDisconnect, unload) : unload;
         }
 
         protected override void OnReset()
